The lookup for a member's cancel_until_min in a calendar group counts every open-ended payment, including one whose start date is still in the future. A subscription bought now for next month therefore already decides the cancellation limit today, while the days-ahead lookup ignores it until it starts. The cancellation lookup should consider exactly the payments that count for days ahead: begun, and not yet ended. Open-ended payments that start later, or have no start date, must no longer count, and the result is null if nothing else applies. Days-ahead results must stay as they are.

The query behind SelectCancelUntilMinWithAccess takes the minimum cancel_until_min over access rows whose sub_id appears among the member's payments. A payment qualifies in one of two ways: sub_end is NULL, or the truncated club date lies between sub_begin and sub_end. The first branch never looks at sub_begin. A subscription without an end date therefore counts from the moment its payment row exists, however far off its start is.

The days-ahead query in the same class treats this case differently. Its ActiveSubscriptions expression accepts a payment when @today lies between sub_begin and sub_end, or when @today is on or after sub_begin and sub_end is NULL. Two questions about the same member, group and day can therefore rest on different sets of payments. I see no domain reason for that in the code; the missing start check looks like an oversight, especially as the dated branch of the cancellation query does respect sub_begin.

Take a member on 20 August with two payments. One has sub_id 3, running from 1 January to 31 December, and its access row has cancel_until_min 240. The other has sub_id 5, starting 1 September with no end, and its access row has 60. Today the open-ended branch lets sub_id 5 in, so the minimum is 60. With the start date respected, only sub_id 3 is active and the result is 240. On 1 September both are active and 60 is the right answer.

If the member has only the September subscription, the present query still gives 60 on 20 August. The new one finds no active payment, the aggregate is NULL, and the method returns null. That is a visible change, but null is already a documented outcome for a member without a matching row, so callers probably cope with it. It is still worth checking how they treat null, because this path will be reached more often than before.

The smallest repair would be to add a sub_begin comparison to the open-ended branch. That would fix the symptom, but leave two spellings of one rule in one class, which is how they came to differ. I prefer to move the existing ActiveSubscriptions expression into a constant, ActiveSubscriptionsSql, and build both queries on it. Verbatim string constants can be concatenated at compile time, so both statements remain const and need no formatting at run time.

The shared piece expects @member_id and @today. The days-ahead method already passes both; the business layer gives it Now.Date. The cancellation method takes no date, and I do not want to change its signature. The batch already reads dbo.datenow() once into @clubnow, because the server runs in UTC while the data is in club time, so I declare @today there from dbo.Trunc(@clubnow). The day still comes from the database's club clock, as it does now, and @today is a date in both queries. The preceding DECLARE ends in a semicolon, which T-SQL requires before WITH.

For the days-ahead query the assembled text has to come out the same. The constant holds the expression from its name to its closing parenthesis, with WITH before it and the comma after it left in the query itself. ActiveOptionIds still follows directly. It relies on pay_sequence, so the shared expression keeps selecting that column even though the cancellation query uses only sub_id. The cost is one unused column in a common table expression, which is harmless.

The boundaries deserve care. The start comparison is inclusive, so an open-ended payment counts on its first day, and BETWEEN keeps both ends of a dated period, as it does in the present cancellation query. A payment with neither sub_begin nor sub_end counts for cancellation today but fails the comparison under the shared rule. I accept that, since such a row does not count for days ahead either and nothing says it has started. Whether the column allows NULL at all still has to be checked. A null member_id matches no payment before or after.

The comments have to follow. The summary on SelectCancelUntilMinWithAccess says a payment qualifies when it is open-ended or spans the club date, which becomes false, so it should state that a payment beginning later does not count yet. The opening comment of the class is a good place to say that both member questions use one rule. The constant needs a remark about the two parameters it expects, since a future query that reuses it has to supply them.

A test against a database should pin down the mixed case, expecting 240 before the second payment begins and 60 from its first day, and the case with only a future payment, expecting null. A dated payment should still count on its sub_begin and on its sub_end, and an open-ended payment that has already begun should still count. Because the club date comes from the database, the test has to place its payments relative to that date. One comparison of the days-ahead result for the same member would confirm that the shared rule left it alone.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes calendar groups in Planner.STCALENDARGROUP and answers booking questions about
  * them, such as how many days ahead a member may book and the smallest cancel_until_min that
- * applies. The scalar queries share one pattern: ExecuteScalar gives null or DBNull when there is
+ * applies. Both of these look only at payments that are active on the day in question, by the one
+ * rule in ActiveSubscriptionsSql, so a subscription that starts later has no effect on either yet.
+ * The scalar queries share one pattern: ExecuteScalar gives null or DBNull when there is
  * no row or the aggregate is NULL, and both become a null result. DeleteGroup removes the group
  * row itself, while MarkAsDeleted keeps it and fills its deleted column.
  */
@@ -15,6 +17,19 @@
 public static class DLCalendarGroups
 {
     /// <summary>
+    /// Common table expression with the member's payments that are active on @today: today lies
+    /// between sub_begin and sub_end, or on or after sub_begin with no sub_end. A payment that
+    /// begins later, or has no sub_begin, is not active. The query that uses it puts WITH in front
+    /// and supplies @member_id and @today (a date without time).
+    /// </summary>
+    const string ActiveSubscriptionsSql = @"ActiveSubscriptions AS (
+    SELECT sub_id, pay_sequence
+    FROM Member.STMEMBERPAY
+    WHERE member_id = @member_id
+      AND ((@today BETWEEN sub_begin AND sub_end) OR (@today >= sub_begin AND sub_end IS NULL))
+)";
+
+    /// <summary>
     /// Counts access rows plus option access rows of the group that set days_upfront; UNION ALL
     /// keeps duplicates so each row counts, e.g. two access rows and one option row give 3.
     /// COUNT(*) yields 0, not NULL, when none match.
@@ -62,9 +77,11 @@
 WHERE cal_group_id = @cal_group_id";
     /// <summary>
     /// Returns the smallest cancel_until_min over the group's access rows whose sub_id belongs to
-    /// one of the member's payments that is open-ended or spans the club date; null when no such
-    /// row exists or all values are NULL. A null member_id matches no payment, so it also gives
-    /// null.
+    /// one of the member's payments that is active on the club date, see ActiveSubscriptionsSql.
+    /// An open-ended payment counts from its sub_begin on, not from the moment it is entered; these
+    /// are the same payments that count in SelectMaxDaysUpfrontByMemberId for that day.
+    /// Gives null when no such row exists or all values are NULL, so also for a member whose only
+    /// subscription has yet to begin. A null member_id matches no payment, so it also gives null.
     /// </summary>
     public static int? SelectCancelUntilMinWithAccess(SqlConnection aConnection, int cal_group_id, int? member_id)
     {
@@ -78,7 +95,14 @@
 
     const string SelectCancelUntilMinWithAccessSql = @"-- dbo.datenow() instead of GETDATE(): Azure SQL runs in UTC, the data is club time. Once instead of per row.
 DECLARE @clubnow datetime = dbo.datenow();
-select min(cancel_until_min) from  Planner.STCALENDARGROUPACCESS WHERE cal_group_id = @cal_group_id AND (sub_id IN (SELECT DISTINCT sub_id FROM Member.STMEMBERPAY AS STMEMBERPAY_1 WHERE (member_id = @member_id) AND (sub_end IS NULL) OR (member_id = @member_id) AND (dbo.Trunc(@clubnow) BETWEEN sub_begin AND sub_end)))";
+DECLARE @today date = dbo.Trunc(@clubnow);
+
+WITH " + ActiveSubscriptionsSql + @"
+
+SELECT MIN(cancel_until_min) AS min_cancel_until_min
+FROM Planner.STCALENDARGROUPACCESS
+WHERE cal_group_id = @cal_group_id
+  AND sub_id IN (SELECT sub_id FROM ActiveSubscriptions);";
     /// <summary>
     /// Returns the raw icon bytes, or null when the group does not exist or has no icon.
     /// </summary>
@@ -125,12 +149,7 @@
     }
 
     const string SelectMaxDaysUpfrontByMemberIdSql = @"-- Eerst relevante sub_ids en pay_sequences ophalen als CTE’s (Common Table Expressions)
-WITH ActiveSubscriptions AS (
-    SELECT sub_id, pay_sequence
-    FROM Member.STMEMBERPAY
-    WHERE member_id = @member_id
-      AND ((@today BETWEEN sub_begin AND sub_end) OR (@today >= sub_begin AND sub_end IS NULL))
-),
+WITH " + ActiveSubscriptionsSql + @",
 ActiveOptionIds AS (
     SELECT option_id
     FROM Member.STMEMBERPAYOPTION
